The board counts dropped stickers and reveals, and it already checks the thresholds 5, 10 and 15 for stickers and 3, 6 and 9 for reveals. Every one of those checks does nothing. Reaching a threshold gives the player no visible reward. Scene designers should be able to assign optional objects in the inspector that appear at each threshold. A board with nothing assigned should behave exactly as it does now.

In `OnTriggerEnter2D`, each accepted "stickes" item increments `GameManager.Instance.counter1`, and each accepted "renrevel" item increments `GameManager.Instance.counter`. After each increment the code tests three fixed values: 5, 10 and 15 for `counter1`, and 3, 6 and 9 for `counter`. Every one of those branches has an empty body. The milestones are detected but nothing acts on them, so the player gets no feedback for progress beyond the item animations. The missing piece is a way for a scene to attach something to those moments without writing a new script for each board.

I want inspector-assignable objects that are switched on when a threshold is hit. The class already exposes a public `GameObject` field (`other1`), so two public `GameObject[]` fields fit its style:
- `stickerMilestones`, with indices 0, 1 and 2 for 5, 10 and 15.
- `revealMilestones`, with indices 0, 1 and 2 for 3, 6 and 9.

A small private `ShowMilestone` helper calls `SetActive(true)` on the entry at a given index. I keep the existing `if` comparisons and only fill their bodies. That keeps the exact thresholds readable where they are tested. It also avoids turning them into a modulo rule, which would start firing at 20, 25 and so on. Hard-coding `GameObject.Find` lookups by name, as is done for "Arrow1", would tie the script to one scene. Arrays leave the choice to whoever lays out the board.

The helper must tolerate missing entries:
- The array may be unassigned or empty, which is the default for boards that exist today.
- It may be shorter than three.
- A slot may be left empty.

In each case the helper returns without doing anything. Unity's overloaded `==` handles destroyed objects too. Designers are expected to leave the milestone objects inactive in the scene. `Start` already resets both counters to 0, so each threshold fires at most once per scene load. I place the new fields and the helper at the end of the class, next to the reveal branches, rather than scattering them around the file.

Here are two examples. First, a third reveal drop on a board with nothing assigned: `counter` goes from 2 to 3 and the `==3` branch runs. Today it does nothing. With the change, `ShowMilestone(revealMilestones,0)` finds an empty array, so 0 is not less than the length and it still does nothing. Second, the fifth sticker on a board whose `stickerMilestones` holds three objects: `counter1` reaches 5, and element 0 becomes active where nothing happened before. The tenth and fifteenth stickers activate elements 1 and 2. A sixteenth sticker activates nothing.

Callers that only add the component to an object with a collider are unaffected. The new fields default to empty, and no existing member changes. A test should cover two things. With arrays assigned, exactly the matching element turns active at each threshold and none turns active in between. With arrays unassigned, dropping items past every threshold raises no error.

@@ -79,15 +79,15 @@
 			 GameManager.Instance.counter1++;
 			if(GameManager.Instance.counter1==5)
         {
-        	
+        	ShowMilestone(stickerMilestones,0);
         }
         if(GameManager.Instance.counter1==10)
         {
-        	
+        	ShowMilestone(stickerMilestones,1);
         }
         if(GameManager.Instance.counter1==15)
         {
-        	
+        	ShowMilestone(stickerMilestones,2);
         }
         }  
         if(other.gameObject.tag=="renrevel")
@@ -113,17 +113,34 @@
         	GameManager.Instance.counter++;
         if(GameManager.Instance.counter==3)
         {
-        	
+        	ShowMilestone(revealMilestones,0);
         }
         if(GameManager.Instance.counter==6)
         {
-        	
+        	ShowMilestone(revealMilestones,1);
         }
         if(GameManager.Instance.counter==9)
         {
-        	
+        	ShowMilestone(revealMilestones,2);
         }
         }  
     }
+
+	/// <summary>
+	/// Optional objects activated when counter1 reaches 5, 10 and 15 (elements 0, 1 and 2).
+	/// </summary>
+	public GameObject[] stickerMilestones;
+	/// <summary>
+	/// Optional objects activated when counter reaches 3, 6 and 9 (elements 0, 1 and 2).
+	/// </summary>
+	public GameObject[] revealMilestones;
+
+	// Missing arrays, short arrays and empty slots are skipped, so boards without rewards behave as before.
+	private void ShowMilestone (GameObject[] milestones, int index)
+	{
+		if(milestones==null || index>=milestones.Length || milestones[index]==null)
+			return;
+		milestones[index].SetActive(true);
+	}
   
 }
